Resolving a device's host name to IPv4 works both synchronously and asynchronously, but each path spells out its own rule for picking the address, and only one documents it. Keep that rule in one place, with identical results, so the two cannot drift apart.

Both resolving paths end the same way: they ask DNS for the addresses of the trimmed host and return the first one whose `AddressFamily` is `InterNetwork`. That lambda is written out twice, and only the synchronous path carries the comment saying that the first IPv4 answer wins and that an IPv6-only name gives null. The asset client uses `Resolve` to find the address it picks a local interface for, while the driver awaits `ResolveAsync` on the URI's host. If someone changed the preference in one path only, the two could settle on different addresses for the same device, and nothing in the code would point that out.

I move the choice into a private helper, `FirstIPv4`, which takes the array DNS returns, and I move the comment's content into its documentation. I considered having `Resolve` block on `ResolveAsync`, which would remove more duplication, but that puts sync-over-async into a method that makes a plain blocking DNS call today. I also leave the two catch clauses alone: sharing them would mean passing the lookup in as a delegate, which costs more clarity than two short handlers do. The helper only selects from a result, so each path keeps its own DNS call, and the asynchronous one keeps its cancellation token.

The results do not change. For a name that DNS answers with `::1` and then `127.0.0.1`, both paths return `127.0.0.1` today, and through the helper they still do. For a name answered with `::1` alone, or with an empty array, `FirstOrDefault` finds no match and both give null before and after. The order DNS gives is still respected, since nothing sorts the array.

Both lookups stay inside their try blocks, so a `SocketException` or `ArgumentException` still becomes null, and a cancelled lookup still escapes the filter. A test should pin down that both methods give the same answer for the same name; `localhost` is probably the simplest candidate, since it needs no outside DNS. The mixed and IPv6-only cases depend on what the resolver returns, so they are harder to cover without reaching the helper directly.

@@ -101,9 +101,7 @@
 
             try
             {
-                // Only the first IPv4 answer is used; a name that resolves to IPv6 alone gives
-                // null.
-                return Dns.GetHostAddresses(host.Trim()).FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+                return FirstIPv4(Dns.GetHostAddresses(host.Trim()));
             }
             catch (Exception ex) when (ex is SocketException or ArgumentException)
             {
@@ -127,12 +125,23 @@
                 // Cancellation is not caught here: an OperationCanceledException reaches the
                 // caller instead of turning into null.
                 var addresses = await Dns.GetHostAddressesAsync(host.Trim(), cancellationToken).ConfigureAwait(false);
-                return addresses.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+                return FirstIPv4(addresses);
             }
             catch (Exception ex) when (ex is SocketException or ArgumentException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The address a resolved name stands for: the first IPv4 one among <paramref name="addresses"/>, in the order DNS gave them.
+        /// </summary>
+        /// <remarks>
+        /// A name that resolves to IPv6 alone gives <c>null</c>.
+        /// </remarks>
+        private static IPAddress? FirstIPv4(IPAddress[] addresses)
+        {
+            return addresses.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
         }
 
         /// <summary>
